Enemy voices get monotonous. Each idle or attack clip is picked independently of the one before, so an enemy with several clips can play the same one two or three times running while another goes unheard for a long time. We want real variety per enemy: within the idle set, and separately within the attack set, every clip should be heard once before any repeats, in random order, and no clip should play twice in a row when there are several. Calling the idle sound again directly should also move on to another clip. Timing and volumes stay the same.

Every voice choice today is a fresh `Random.Range` over the length of an array. The idle coroutine rolls `indexDefault` and calls `DefaultSound`, the attack coroutine does the same when it hands back to the idle loop, and `AttackSound` rolls `indexAttack` just before it sets the clip. None of these rolls takes the previous result into account, so nothing prevents a repeat.

With short arrays that is easy to hear. Take three idle clips: the chance that the next one equals the current one is one in three on every pass. The chance that a given clip has not come up after six idles is (2/3) to the sixth, about 9 percent. These clips play over and over for as long as an enemy idles, so repeats are much more noticeable here than they would be for a one-off effect.

The smallest remedy would be to reroll, or skip ahead, whenever the new index equals the old one. That ends back-to-back repeats but still permits a pattern such as 0, 1, 0, 1, 0 while clip 2 stays silent, which is half of the complaint. Dealing from a shuffled order solves both halves: each index appears once per round, and a round is reshuffled only when it is used up. The state needed is small: an int array, a position and the last index dealt.

Idle and attack need separate state, because they index different arrays and an attack may cut in at any point of an idle round. Two instances of one small nested class express that better than two parallel sets of fields with duplicated shuffle code. I keep the class private to this component, since no other code needs to know how a clip is chosen. Each enemy has its own component and so its own order. Two enemies can still happen to use the same clip at the same moment, which is fine, as the aim is variety per enemy.

The seam between rounds needs care. A plain reshuffle can put the clip that closed one round at the front of the next, which brings back the very repeat I want to avoid. So after shuffling, if the first entry equals the last index dealt and there is more than one clip, I swap it with a randomly chosen later entry. Choosing the partner at random avoids always pushing the same neighbour to the front.

Here is a concrete run with three idle clips. Under the present code, rolls of 1, 1, 0 play clip 1 twice and then clip 0, and clip 2 is not heard. Under the new code, a first round might be dealt as 2, 0, 1. If the reshuffle then gives 1, 2, 0, the front entry matches the last index dealt, so it is swapped with position 1 or 2. With position 1 the round becomes 2, 1, 0, and the full sequence is 2, 0, 1, 2, 1, 0: no neighbours match, and each group of three covers all the clips.

Short arrays behave predictably. With one clip there is nothing to vary, the swap is skipped and that clip plays every time, as it does now. With two clips the rule forces strict alternation after a random start, since any round opening with the clip just heard is flipped. That is less random than before, but it is what "no clip twice in a row" means with two clips, and alternation sounds better than a run of one voice. An empty array still fails with an index out of range when a clip is fetched, as `defaultSounds[indexDefault]` does now, so a misconfigured prefab is no more hidden than before.

The point at which a clip is chosen matters as well. At present `Start` and `SetData` both roll the two indices in advance. For independent rolls that is harmless, but here an early draw would use up a clip that nobody hears and break the once-per-round promise. The attack roll made there is never used anyway, because `AttackSound` rolls again before reading the index. So I draw only at the moment the clip is assigned to `myAS`, and the advance rolls in `Start`, `SetData` and both coroutines have no purpose left.

Drawing inside `DefaultSound` has one effect a caller could notice. Today two direct calls in a row play the same clip, because `indexDefault` only changes elsewhere. Now the second call moves on to another clip whenever there is more than one, which matches the intent. When `DefaultSound` returns early, it does so before the draw, so no clip is spent silently.

The enemy code that I know of fetches this component and calls `SetData`, and that keeps working with the same signature and still starts the idle voice. `SetData` may run before `Start`, so the state must not depend on either of them. Creating both instances in field initialisers and filling the order on the first draw settles this. If `SetData` is called again later, the current round simply carries on, so a reused enemy does not begin with the clip it has just played.

`defaultSounds` and `AttackSounds` are public, so some code could assign a longer or shorter array while the enemy is alive. A stored order of the wrong length would then leave clips out or index past the end. Comparing the stored length with the array on each draw and rebuilding on a mismatch covers that. The remembered last index is cleared at the same time, because it may refer to a different clip in the new array.

Tests should pin down the properties and not a particular sequence. For arrays of two, three and five clips, each consecutive group of that size, counted from the first draw, should contain every clip once, and no two neighbouring draws should match over many rounds. A single clip should always come back, and growing the array partway through a round should start a full round over the new length. Volumes of 0.2 for idle and 1.0 for attack, and the waits based on `fSoundTime`, are the same as before, so a check on them guards against accidental drift.

@@ -17,8 +17,69 @@
     public AudioSource jumpEndSound;
     public AudioSource finishSound;
 
-    int indexDefault;
-    int indexAttack;
+    /// <summary>
+    /// Deals out the clips of one array in random order. Every clip comes up once before any clip
+    /// comes up again, and a new round never opens with the clip that closed the one before it,
+    /// unless the array holds a single clip.
+    /// </summary>
+    class ClipBag
+    {
+        int[] order = new int[0];
+        int next;
+        int last = -1;
+
+        public AudioClip Draw(AudioClip[] clips)
+        {
+            // The clip arrays are public, so the length can change between two draws.
+            if (order.Length != clips.Length)
+            {
+                Refill(clips.Length);
+            }
+            else if (next >= order.Length)
+            {
+                Shuffle();
+            }
+            last = order[next];
+            next++;
+            return clips[last];
+        }
+
+        void Refill(int count)
+        {
+            order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+            last = -1;
+            Shuffle();
+        }
+
+        void Shuffle()
+        {
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                Swap(i, Random.Range(0, i + 1));
+            }
+            // Keeps the clip that was just played from opening the new round.
+            if (order.Length > 1 && order[0] == last)
+            {
+                Swap(0, Random.Range(1, order.Length));
+            }
+            next = 0;
+        }
+
+        void Swap(int a, int b)
+        {
+            int index = order[a];
+            order[a] = order[b];
+            order[b] = index;
+        }
+    }
+
+    // Drawn from only when a clip is about to play, so no clip is used up unheard.
+    ClipBag defaultBag = new ClipBag();
+    ClipBag attackBag = new ClipBag();
     float fSoundTime = 1.0f;
     float fAddTime = 1.0f;
     bool bAttack;
@@ -29,16 +90,12 @@
 
 	void Start () 
     {
-        indexDefault = Random.Range(0, defaultSounds.Length);
-        indexAttack = Random.Range(0, AttackSounds.Length);
         isSOUNDmute = Singleton<World>.Instance.isSOUNDmute;
     }
 
     public void SetData()
     {
         isSOUNDmute = Singleton<World>.Instance.isSOUNDmute;
-        indexDefault = Random.Range(0, defaultSounds.Length);
-        indexAttack = Random.Range(0, AttackSounds.Length);
         // Sets the gap between idle clips. A 2 s clip with fAddTime 1.3 schedules the next default
         // sound 3.3 s later.
         fAddTime = Random.Range(1.0f, 1.5f);
@@ -54,7 +111,7 @@
             return;
         }
         myAS.Stop();
-        myAS.clip = defaultSounds[indexDefault];
+        myAS.clip = defaultBag.Draw(defaultSounds);
         myAS.volume = 0.2f;
         myAS.Play();
         fSoundTime = myAS.clip.length;
@@ -64,7 +121,6 @@
     IEnumerator CoDefaultSoundPlay()
     {
         yield return new WaitForSeconds(fSoundTime + fAddTime);
-        indexDefault = Random.Range(0, defaultSounds.Length);
         DefaultSound();
     }
 
@@ -78,8 +134,7 @@
         // early and only one loop goes on afterwards.
         StopAllCoroutines();
         myAS.Stop();
-        indexAttack = Random.Range(0, AttackSounds.Length);
-        myAS.clip = AttackSounds[indexAttack];
+        myAS.clip = attackBag.Draw(AttackSounds);
         myAS.volume = 1.0f;
         myAS.Play();
         fSoundTime = myAS.clip.length;
@@ -90,7 +145,6 @@
     {
         yield return new WaitForSeconds(fSoundTime);
         yield return new WaitForSeconds(1.0f);
-        indexDefault = Random.Range(0, defaultSounds.Length);
         DefaultSound();
     }
 
